Simplify how the controller resolves a skin and assembles its views. Only one skin exists, yet the code picks between skin ids in several steps, carries a fallback that arrives at the path it already had, and clears a list it has just created. The two views are loaded by two near-identical blocks, and the base name of the product's resources is written out twice. This makes a small class hard to follow and easy to change inconsistently. Callers must notice nothing: same views, order, colour, image and same rejection of malformed skin ids.

The method that takes a skin id and returns the views does very little real work: it finds a resource path, loads a background view and a grid view, and returns whichever of them loaded. The code around that work suggests much more is going on. I want the shape of the method to match what it does, without altering anything a caller receives.

The root of the clutter is ResolveSkinId. It reads as if it chooses between skins, with a first test for ids that name nothing and then a switch over known ids. The switch has one case, defaultSkinId, which does nothing, and a default branch that assigns defaultSkinId. So every path that reaches the return statement gives the same constant. The copy in skinIdOut, the first assignment and the switch all serve an answer that is known in advance.

There is one thing in there that is not redundant. For text that is neither null nor empty, the condition constructs a Guid, and the constructor throws when the text is malformed. That is observable: a caller that passes garbage gets an exception today instead of the default skin. If I reduced the method to a bare return of the constant, that rejection would vanish silently. So I keep the construction, discard the value, and say in a comment why it is there.

Two inputs show this. Take "11111111-2222-3333-4444-555555555555". At present it is copied to skinIdOut, it parses and is not the all-zero value, so the first block is skipped, and the switch falls to its default branch and yields defaultSkinId. With the simpler method it parses, the parsed value is dropped, and defaultSkinId is returned. Take "not-a-guid". At present the Guid constructor throws a FormatException inside the condition; afterwards the same constructor throws the same exception from a statement of its own. Null and empty text never reach the constructor in either form.

Once that is plain, the fallback in Views falls away. The method asks ResolveResourcePath for a path, which is the Namespace prefix, a dot and the resource name of the resolved id. It then builds a ViewInterface on that path, and if IsValidResource is false it composes the prefix, a dot and the resource name of defaultSkinId. The resolved id is already defaultSkinId, so the second composition has the same inputs as the first. An invalid resource is therefore replaced by itself, and the check protects nothing.

That leaves the ViewInterface object with no purpose, since nothing else in the method uses it. I remove it along with the branch. This rests on two assumptions: that SkinIdToResourceName gives the same name for the same id, and that constructing the object and reading the property only inspect the assembly. Both are probably so, going by the names and the way they are used here, but the second should be checked before this lands, because a constructor with a lasting side effect would be a reason to keep the call.

The reassignment of skinId just after the path is computed goes for a simpler reason: the parameter is never read again in the method. It only runs the resolution a second time. Any malformed id has already thrown in the preceding call, so dropping the repeat does not move or change the exception.

The call to views.Clear() is similar. Its comment worries about the controller growing when the method is called repeatedly, but the list is a local variable created at the top of each call. It is always empty when it is cleared. The comment describes a hazard that this code does not have, which is worse than no comment, so both go.

The read-only wrapper is created before the list is filled, and a comment has to explain why the later additions still show up. Returning views.AsReadOnly() at the end gives the same type, ReadOnlyCollection over the same list, and needs no explanation. The declared return type is untouched, and each call still hands back a fresh collection around a fresh list.

The two loading blocks are the real duplication. Each calls GetInitializedView with a DLL name, a namespace, a null view name and an icon, tests for null and adds the result. They differ only in arguments and in the background view getting a colour. I move the shared sequence into a private method, AddView, which takes the list, the DLL name, the skin namespace, the icon resource and an optional colour. The view name is null in both calls, so I leave it out of the parameters and pass null inside.

For the colour I considered returning the loaded view and letting the caller set BackColor. That would bring the null test straight back into Views, because the background view may fail to load, and it would set the colour after the view joined the list. A nullable System.Drawing.Color keeps the present order: load, test, colour, add. The grid view passes null and its BackColor is left alone, as it is now. A table of view descriptions with a loop would also work, but for two entries it is more machinery than the repetition it removes.

The last repetition is the resource base name, spelled once with an .ico ending for the background view's icon and once with a .png ending in GetImage. Both are appended to the same path, so they have to agree with how the resources are embedded. I put the shared part, including its leading dot, into a constant called ProductResource and leave each extension where it is used. The composed strings come out character for character the same. In GetImage only the argument to OpenAssemblyStream is affected; the console line before it and the null test after it stay. ResolveResourcePath then becomes the only place that joins the prefix and the resource name, and it can return that expression directly.

Several comments need care, because they describe the old mechanics. The summary of defaultSkinId mentions a fallback for an invalid resource, which no longer exists, and the summary of ResolveSkinId refers to the switch. Both have to be reworded. The remark that a view which fails to load is left out, so that the result may hold zero, one or two views, is still true and useful; it belongs on AddView, where the test now lives.

A test should pin the contract, not the structure. Passing null, the default id and a different well-formed GUID to Views should each give the same views, background before grid when both load, with the background colour at 245, 237, 214. Passing "not-a-guid" should throw a FormatException from both Views and GetImage. A case where one DLL is unavailable should show that the other view is still returned, provided GetInitializedView reports that failure as null, which the existing null tests suggest. It is also worth confirming that GetImage returns a bitmap for the default id, since that exercises the composed .png name.

@@ -15,8 +15,7 @@
     public class Controller : Zalvazo.Interfaces.IProfileDevice
     {
         /// <summary>
-        /// The only skin id that ResolveSkinId ever returns, and the fallback used when the
-        /// resolved resource is not valid.
+        /// The only skin id that ResolveSkinId ever returns.
         /// </summary>
         private const string defaultSkinId = "8bcb5851-4de6-4631-9eaa-c5e9c4b12fed";
         /// <summary>
@@ -24,6 +23,11 @@
         /// skin's resource name.
         /// </summary>
         private const string Namespace = "ProFlightCessnaYoke";
+        /// <summary>
+        /// Base name of the product's icon and image below the skin's resource path, with its
+        /// leading dot and without the file extension.
+        /// </summary>
+        private const string ProductResource = ".pfCessnaYoke";
 
         [CLSCompliant(false)]
         public ReadOnlyCollection<Zalvazo.Interfaces.IProfileView> Views() 
@@ -36,85 +40,61 @@
         {
 
             List<Zalvazo.Interfaces.IProfileView> views = new List<Zalvazo.Interfaces.IProfileView>();
-            // The read-only collection wraps the list rather than copying it, so the views added
-            // further down still appear in the returned value.
-            System.Collections.ObjectModel.ReadOnlyCollection<Zalvazo.Interfaces.IProfileView> view = new System.Collections.ObjectModel.ReadOnlyCollection<Zalvazo.Interfaces.IProfileView>(views);
-            // The resource path is resolved from the caller's id before skinId is reassigned; both
-            // calls map to the default skin anyway.
             string resourcePath = ResolveResourcePath(skinId);
-            skinId = ResolveSkinId(skinId);
 
-            Zalvazo.Interfaces.ViewInterface viewer = new Zalvazo.Interfaces.ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(),resourcePath);
+            AddView(views,
+                    "BmpView.dll",                                   // dllName
+                    resourcePath,                                    // skinNamespace
+                    resourcePath + ProductResource + ".ico",         // iconResource
+                    System.Drawing.Color.FromArgb(245, 237, 214));   // backColor
 
-            // If the assembly holds no valid resource at the resolved path, the path is rebuilt
-            // from the default skin id.
-            if ( !viewer.IsValidResource)
-            {
-                resourcePath = Namespace + "." + Zalvazo.Alias.Aliases.SkinIdToResourceName(defaultSkinId);
-            }
-            
-            // We need to clear the content of our views list, so that the controller class 
-            // does not continue to grow when the view's method is called repeatedly by the
-            // manager... not good!
-            views.Clear();
+            // The grid view gets no skin namespace, icon or back color, unlike the background view.
+            AddView(views, "GridPlusView.dll", null, null, null);
 
-            // A null return means that view could not be loaded; it is then left out, so the
-            // result may hold zero, one or two views.
-            Zalvazo.Interfaces.IProfileView bgView = Zalvazo.Helpers.ViewHelpers.GetInitializedView("BmpView.dll",  // dllName
-                                                  resourcePath,                                        // skinNamespace
-                                                  null,                                                // viewName
-                                                  resourcePath + ".pfCessnaYoke.ico");              // iconResource
-            if (null != bgView)
-            {
-                bgView.BackColor = System.Drawing.Color.FromArgb(245, 237, 214);
-                views.Add(bgView);
-            }
-
-            // The grid view gets no skin namespace, view name or icon, unlike the background view.
-            Zalvazo.Interfaces.IProfileView pfView = Zalvazo.Helpers.ViewHelpers.GetInitializedView("GridPlusView.dll", // dllName
-                                                  null,                                               // skinNamespace
-                                                  null,                                               // viewName
-                                                  null);                                              // iconResource
-            if (null != pfView)
-            {
-                views.Add(pfView);
-            }
-
-            return view;
+            return views.AsReadOnly();
         }
 
         /// <summary>
-        /// Null, empty and all-zero GUIDs fall back to the default. Any other text that is not a
-        /// GUID makes the Guid constructor throw a FormatException. A valid GUID other than the
-        /// default is replaced by the default in the switch, so every call that returns gives
-        /// defaultSkinId.
+        /// Loads a view from the named DLL and appends it to the list. A view that could not be
+        /// loaded comes back as null and is left out, so Views may return zero, one or two views.
+        /// The back color is only set when one is given.
+        /// </summary>
+        private void AddView(List<Zalvazo.Interfaces.IProfileView> views, string dllName, string skinNamespace, string iconResource, System.Drawing.Color? backColor)
+        {
+            // The view name is always null.
+            Zalvazo.Interfaces.IProfileView view = Zalvazo.Helpers.ViewHelpers.GetInitializedView(dllName, skinNamespace, null, iconResource);
+            if (null == view)
+            {
+                return;
+            }
+            if (backColor.HasValue)
+            {
+                view.BackColor = backColor.Value;
+            }
+            views.Add(view);
+        }
+
+        /// <summary>
+        /// There is only one skin, so every call that returns gives defaultSkinId. Null and empty
+        /// ids are accepted; any other text that is not a GUID makes the Guid constructor throw a
+        /// FormatException.
         /// </summary>
         private string ResolveSkinId(string skinId)
         {
-            string skinIdOut = skinId;
-            if (skinId == string.Empty || skinId == null || Guid.Empty == new Guid(skinId))
+            if (!string.IsNullOrEmpty(skinId))
             {
-                skinIdOut = defaultSkinId;
+                // Constructed only to reject malformed ids; the value itself is not needed.
+                new Guid(skinId);
             }
-            // compare switch
-            switch (skinIdOut)
-            {
-                // case 1
-                case defaultSkinId:
-                    // do nothing...
-                    break;
-                // unknown, default.
-                default:
-                    skinIdOut = defaultSkinId;
-                    break;
-            }
-            return skinIdOut;
+            return defaultSkinId;
         }
 
+        /// <summary>
+        /// The only place that builds the embedded resource path of a skin.
+        /// </summary>
         private string ResolveResourcePath(string skinId)
         {
-            string resourcePath = Namespace + "." + Zalvazo.Alias.Aliases.SkinIdToResourceName(ResolveSkinId(skinId));
-            return resourcePath;
+            return Namespace + "." + Zalvazo.Alias.Aliases.SkinIdToResourceName(ResolveSkinId(skinId));
         }
 
         /// <summary>
@@ -134,7 +114,7 @@
             System.Drawing.Bitmap rtn = null;
             string resourcePath = ResolveResourcePath(skinID);
             Console.WriteLine("Resource Path " + resourcePath);            
-            System.IO.Stream stream = Zalvazo.Helpers.Reflection.OpenAssemblyStream(resourcePath + ".pfCessnaYoke.png", System.Reflection.Assembly.GetExecutingAssembly() );
+            System.IO.Stream stream = Zalvazo.Helpers.Reflection.OpenAssemblyStream(resourcePath + ProductResource + ".png", System.Reflection.Assembly.GetExecutingAssembly() );
             if (null != stream)
             {
                 rtn = new System.Drawing.Bitmap(stream);
